On the timesheet page, someone with no wage on their personnel card can still have received a payment in the period. Today the row says "ücret yok" and leaves both the paid and remaining cells empty, yet the empty remaining cell can still be tinted as overpaid or owed. The user sees a coloured blank and never learns that money went out.

For such rows, show the paid amount when there is one, mention it in the tooltip, and leave the remaining cell blank and untinted. Rows with a wage, and wageless rows with no payment, keep their present texts.

The pay part of a row has three situations: no pay object at all, a pay object whose UcretTanimli is false, and one with a wage. The text cells treat the middle case specially: HakEdilen becomes "ücret yok", while Odenen and Kalan become empty strings. KalanRenk does not. It only asks whether u is null and then looks at the sign of u.Kalan, so the colour and the text of the same cell follow different rules. That mismatch is the cause of the coloured blank.

The second half of the problem is Odenen. Its condition lumps "no wage" together with "no pay data", but these are not the same. What remains cannot be judged without a wage, so an empty Kalan is honest. What was paid is a plain fact that does not depend on the wage, and hiding it removes the one figure that would explain the row. The tooltip does not help either, because for a wageless person it stops at "Personel kartında ücret girilmemiş." and never mentions a payment.

Take a pay object with UcretTanimli false, Odenen 500 and Kalan -500, which is probably what an advance to such a person produces. Under the present lines Odenen is "", Kalan is "" and KalanRenk is "#33F0665E", a red tint over nothing. Under the new lines Odenen is whatever Para.Yaz gives for 500, Kalan is still "", KalanRenk is null, and the tooltip gains a second line naming the amount. With UcretTanimli true and the same numbers, both versions give the two formatted amounts and the same red, so ordinary overpayment keeps its warning.

The smallest repair would be to add the UcretTanimli test to KalanRenk and stop. That removes the odd colour, but it also removes the only hint that something was paid, so the row would look completely quiet while money has gone out. The opposite idea, filling Kalan so that the red has a number under it, is worse: it would present a person as overpaid merely because nobody has typed in a wage. Showing the payment and keeping the balance blank says exactly what is known.

A wageless person without any payment should look as they do now, so a zero Odenen stays an empty cell there rather than becoming a formatted zero. I test for non-zero rather than greater than zero, so that a negative figure, if a refund can ever produce one, is not swallowed again. For people with a wage a zero payment is still formatted as today. The null case matters too: the page looks the pay object up by personnel id and passes on whatever it finds, so each column has to keep answering null with an empty text or no colour.

The conditions are getting long for an object initializer that already nests several ternaries, so I put the three decisions into small private static methods that take the pay object. Olustur remains the single entry point with the same signature, and the property names the page binds to stay put. The tooltip branches for people with a wage stay where they are, since nothing about them is wrong. The opening comment only speaks of the missing pay object, so it should also describe the wageless row, and the comments on Odenen, Kalan and KalanRenk should state when each is empty.

A test should build a row with UcretTanimli false and a non-zero payment, and check that Odenen is filled, Kalan is empty, KalanRenk is null and the tooltip contains the formatted payment. A second case with zero payment should pin the empty cell and the unchanged single-sentence tooltip. A third with a wage should cover positive, negative and zero Kalan to hold the two colours and the plain state. One thing still has to be checked: that the service fills Odenen for people without a wage. If it leaves zero there, the row merely loses its stray tint.

@@ -1,7 +1,9 @@
 /*
  * Turns one timesheet row, and optionally its period pay figures, into the display strings and
  * colours a page shows. Olustur is the only way values get in: it fills every property once
- * through init setters. The pay columns stay empty when no pay object is given.
+ * through init setters. The pay columns stay empty when no pay object is given. When the person
+ * has no wage on their card, a payment already made is still shown, but the remaining amount is
+ * left blank and without colour, because it cannot be worked out.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -29,11 +31,37 @@
     public string Devamsiz { get; init; } = "";
     public string Tatil { get; init; } = "";
     public string HakEdilen { get; init; } = "";
+    /// <summary>Ödenen tutar. Ücret girilmemiş personelde yalnızca ödeme varsa dolu, yoksa boş.</summary>
     public string Odenen { get; init; } = "";
+    /// <summary>Kalan hakediş. Ücret girilmemişse hesaplanamadığı için boş.</summary>
     public string Kalan { get; init; } = "";
-    /// <summary>Kalan hakedişin rengi: borçlu (kalan &gt; 0) turuncu, fazla ödenmiş (kalan &lt; 0) kırmızı, eşitse düz.</summary>
+    /// <summary>
+    /// Kalan hakedişin rengi: borçlu (kalan &gt; 0) turuncu, fazla ödenmiş (kalan &lt; 0) kırmızı, eşitse düz.
+    /// Ücret girilmemişse <see cref="Kalan"/> boş olduğundan renk de yok.
+    /// </summary>
     public string? KalanRenk { get; init; }
     public string UcretIpucu { get; init; } = "";
+
+    private static string OdenenYaz(DonemUcret? u)
+    {
+        if (u == null) return "";
+        // Ücret girilmemiş olsa da yapılmış ödeme gizlenmez; ödeme yoksa hücre boş kalır.
+        if (!u.UcretTanimli && u.Odenen == 0) return "";
+        return Para.Yaz(u.Odenen);
+    }
+
+    private static string? KalanRengi(DonemUcret? u)
+    {
+        if (u == null || !u.UcretTanimli) return null;
+        return u.Kalan > 0 ? "#33E2B04A" : u.Kalan < 0 ? "#33F0665E" : null;
+    }
+
+    private static string UcretsizIpucu(DonemUcret u)
+    {
+        const string metin = "Personel kartında ücret girilmemiş.";
+        if (u.Odenen == 0) return metin;
+        return metin + $"\nÖdenen {Para.Yaz(u.Odenen)}; ücret girilmeden kalan alacak hesaplanamaz.";
+    }
 
     public static PuantajSatirVm Olustur(PuantajSatir s, DonemUcret? u = null)
     {
@@ -53,10 +81,10 @@
             Tatil = s.TatilCalisma.ToString(),
             HakEdilen = u == null ? "" : !u.UcretTanimli ? "ücret yok"
                 : Para.Yaz(u.HakEdilen) + (u.KesinVar ? (u.Fark != 0 ? " *" : "") : " ≈"),
-            Odenen = u == null || !u.UcretTanimli ? "" : Para.Yaz(u.Odenen),
+            Odenen = OdenenYaz(u),
             Kalan = u == null || !u.UcretTanimli ? "" : Para.Yaz(u.Kalan),
-            KalanRenk = u == null ? null : (u.Kalan > 0 ? "#33E2B04A" : u.Kalan < 0 ? "#33F0665E" : null),
-            UcretIpucu = u == null ? "" : !u.UcretTanimli ? "Personel kartında ücret girilmemiş."
+            KalanRenk = KalanRengi(u),
+            UcretIpucu = u == null ? "" : !u.UcretTanimli ? UcretsizIpucu(u)
                 : (u.KesinVar
                     ? "Kesinleşmiş hak ediş" + (u.Fark != 0 ? $" — puantaj değişti, yeni hesap {Para.Yaz(u.Hesaplanan)} (fark {Para.Yaz(u.Fark)}). Personel hesabından \"Farkı kaydet\"." : "")
                     : "≈ Puantajdan hesaplandı, henüz kesinleşmedi (ödeme yapılınca kesinleşir).") + "\n" + string.Join("\n", u.Dokum),
